A HUD button that opens a web page can today use either the widget's own web URL or a complete address written into the button. A button for a subpage must therefore repeat the whole base address, which goes stale when the configured URL differs. Let a button give just a path with a single leading slash and open that page below the configured URL. All other arguments should keep working as they do.

The OpenWeb case knows two outcomes. When args is empty or its first entry is null or empty, it hands this.webUrl to ShowDetails; otherwise it hands over args[0] exactly as the button supplies it. The widget holds the configured base URL, yet a button can only take it whole or ignore it. A button that wants the news page under that URL has to spell out the full address, and that copy does not follow webUrl when the widget is constructed with a different one.

The gap is in choosing the address, so I keep the choice in this widget, where both webUrl and the button arguments are at hand, and leave ShowDetails with its single string. A separate HUD event for subpages is another route, but it needs a new enum member outside this class and would split one action in two. A second argument for the path also works, but the first one would then have to be left empty just to mean the base. A leading slash is enough of a marker, because a complete address starts with a scheme. The selection now has three outcomes plus some trimming, so it reads better as a small private helper than as more branches inside the switch.

Take a webUrl of "base/hud/" and an argument of "/news". Today ShowDetails receives "/news", which says nothing about the base. With the change it receives "base/hud/news": the trailing slash of the base is trimmed so that the join has exactly one. With a webUrl of "base/hud?lang=ja" the same argument gives "base/hud/news", since plain appending would push the path into the query. I drop the base's query and fragment rather than merge them, because they belong to the base page; a button that needs a query can carry it, as in "/news?id=3".

Some inputs must stay as they are. An empty array and [""] still give webUrl untouched, query included. An argument starting with two slashes names a host rather than a path, so it passes through unchanged, as does any text without a leading slash. If webUrl itself is null or empty there is nothing to join to, and the path is passed on as it is today. The one visible difference is for single-slash arguments with a configured webUrl; I assume ShowDetails does not already resolve those itself, which still has to be checked. The path goes below the whole base path, not the site root, so a webUrl that ends in a page file name makes a poor base for such buttons.

A test should pin the address reaching ShowDetails for an empty array, [""], a complete address, a double-slash argument, and "/news" against a base with and without a trailing slash and with a query. TutorialProvider builds these widgets through a factory taking the controller and the node, and the constructor keeps its signature, so nothing has to change there.

@@ -116,21 +116,39 @@
                     this.hintController.ShowItemsMessage(args);
                     break;
                 case ButtonHudEventBase.HudEvent.OpenWeb:
-                    // Falls back to the stored URL when no argument or an empty first argument is
-                    // given; an args of [""] opens webUrl.
-                    if (args.Length == 0 || string.IsNullOrEmpty(args[0]))
-                    {
-                        this.hintController.ShowDetails(this.webUrl);
-                    }
-                    else
-                    {
-                        this.hintController.ShowDetails(args[0]);
-                    }
+                    // The argument may be missing, a path below webUrl or a complete address.
+                    this.hintController.ShowDetails(ResolveWebUrl(args));
                     break;
                 case ButtonHudEventBase.HudEvent.OpenHelp:
                     this.hintController.GetName();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the address for OpenWeb. No argument or an empty first one gives webUrl as it is,
+        /// an argument with a single leading slash is a path below webUrl, and anything else is
+        /// passed on unchanged.
+        /// </summary>
+        private string ResolveWebUrl(string[] args)
+        {
+            if (args.Length == 0 || string.IsNullOrEmpty(args[0]))
+            {
+                return this.webUrl;
+            }
+
+            var address = args[0];
+            var isPath = address[0] == '/' && (address.Length == 1 || address[1] != '/');
+            if (!isPath || string.IsNullOrEmpty(this.webUrl))
+            {
+                return address;
+            }
+
+            // The query and fragment of webUrl belong to its own page, so they are cut off first.
+            var end = this.webUrl.IndexOfAny(new[] { '?', '#' });
+            var root = end < 0 ? this.webUrl : this.webUrl.Substring(0, end);
+
+            return root.TrimEnd('/') + address;
         }
 
         protected override bool HandleBack()
